The side tiles on the save-me screen are filled by five nearly identical blocks. Each block checks whether a tile is still free, calls one setter, activates the tile and pops it off the front of a list. Whether anything was filled is then worked out by comparing the list's length with a count saved earlier. The priority order is hard to see, and adding or reordering a tile means copying another block. The filling should read as one ordered pass over the tile kinds, with exactly the same results: the same tiles, the same order, and the same centered fallback.

When the screen shows, ShowMenu_InvokeNextFrame builds a List of the two side tiles, m_TopTile then m_BottomTile, and switches both off. It then runs five if-blocks in a fixed order: friend chase, next rank, high score, login, go online. Each block checks that lSaveMeTileList.Count is above zero. It then calls its setter on lSaveMeTileList[0]. If that returns true, it activates that tile and calls RemoveAt(0), so the next setter sees the following tile. Afterwards, lSaveMeTileList.Count == lCount means nothing was filled, and the character falls back to m_DisplayDataCenter.

The behaviour is fine, but the idiom is awkward. Using a shrinking list as a cursor hides what is going on, which is a simple "next free slot" index. The five blocks differ only in the method name, so the priority order is spread across about thirty lines of copies rather than stated once. Because the "was anything filled" test compares the remaining count with a count saved before the loop, a reader has to follow the RemoveAt calls to understand it. Adding a tile kind means pasting a sixth block and getting its position right by hand.

I want the order written once, as data, and the filling written once, as a loop. The five setters all have the same shape, taking a SaveMeTile and returning bool. So a small private method can return them as an array of System.Func<SaveMeTile, bool>, highest priority first. I place it just above SetTileAsFriendChase so it sits with the setters it lists. I qualify Func with System instead of adding a using directive, because importing System next to UnityEngine invites name clashes such as Object and Random. The file uses neither of those today, but a later change might.

The loop keeps an int, lFilledCount, as the index of the next free tile. It walks the setters while there are setters left and lFilledCount is below the number of tiles. It calls each setter on lTiles[lFilledCount]. On success it activates that tile and moves the index on. The tiles become a plain array, since nothing is ever removed from it any more. The centered fallback then reads directly as lFilledCount == 0.

I considered a simpler option the code also suggests: keep the list and wrap the repeated block in a helper taking a setter. That removes the copies but keeps the RemoveAt(0) cursor, which is the least clear part. I also considered building the setter array once in a field initializer. That is not possible, because a field initializer cannot refer to instance methods. Caching it in Awake would mean overriding a method the base screen class probably already uses. The array is built once per show, which is negligible next to the UI work around it, so a method that returns it is the plainest choice.

The main thing to check is that the calls are the same, not just the end result. In the current code, once both tiles are taken, the Count > 0 guard stops the remaining setters from being called at all. The loop condition lFilledCount < lTiles.Length gives the same short-circuit. This matters because the setters read several singletons, and SetTileAsFriendChase calls InitWithFriendChase as a side effect. A setter that returns false leaves the same tile for the next setter in both versions, because the index only moves on success, just as RemoveAt only ran on success.

A first example: no friend chase is running, the player is logged in with internet and 40 points from the next rank, and the best score is above the current score. Today, friend chase returns false and the list still holds both tiles. Next rank fills m_TopTile, and RemoveAt leaves only m_BottomTile. High score then fills m_BottomTile, the list empties, and login and go online are never called. With the loop, friend chase fails and lFilledCount stays 0. Next rank fills lTiles[0], which is m_TopTile, and the count becomes 1. High score fills lTiles[1], which is m_BottomTile, and the count becomes 2. The loop then stops before login. The result is the same tiles, the same contents, the same skipped calls, and m_DisplayDataChosen becomes m_DisplayData.

A second example: offline, no friend chase, and a run that beats the best score. Today, every setter returns false, and the two stub setters always return false anyway. The list keeps two entries, Count equals lCount, the debug line logs, and the centered layout is chosen. With the loop, all five setters are tried, lFilledCount stays 0, and the same log line and m_DisplayDataCenter follow.

The comment above the filling currently says each setter takes the first free tile and gives the friend chase / high score example. That is still true, so I keep its wording and add where the order now lives and that no further setter runs once both tiles are taken. The "disable both tiles by default first" comment and its loop stay, rewritten against the array's Length instead of the list's Count. The comment on the centered fallback stays as it is. The Debug.Log text does not change.

Nothing outside this method relies on the list or on lCount, since both are locals. The setter methods keep their names and signatures, and callers elsewhere only use ShowMenu and ResumeTimer, which this change does not touch. SetTileAsLogin and SetTileAsGoOnline stay in the order even though they always return false. They hold their places in the priority list, and removing them would be a separate decision.

If I were to test this, I would pin down three cases using stubbed setters. With two or more setters succeeding, the first two successes land on the top and bottom tiles in priority order, and no setter after the second success is called. With exactly one success anywhere in the order, it lands on the top tile, the bottom tile stays inactive, and the non-centered display data is chosen. With no success, both tiles are inactive and the centered display data is chosen. A fourth case should check that a setter following a failure receives the same tile the failing setter was given.

One last point: the array has five entries and there are two tiles. The loop's double condition is what keeps the index inside lTiles, so both parts must stay together if anyone later adds a third tile or more setters.

@@ -154,46 +154,31 @@
 
         m_saveMeActive = true;
 
-        List<SaveMeTile> lSaveMeTileList = new List<SaveMeTile>() { m_TopTile, m_BottomTile };
-        int lCount = lSaveMeTileList.Count;
+        SaveMeTile[] lTiles = new SaveMeTile[] { m_TopTile, m_BottomTile };
         //disable both tiles by default first.
-        for (int i = 0; i < lSaveMeTileList.Count; ++i)
-        {
-            lSaveMeTileList[i].gameObject.SetActive(false);
-        }
-
-        // Tiles are filled in priority order: friend chase, next rank, high score, then login and
-        // online. Each successful setter takes the first free tile, so at most two show. If only
-        // friend chase and high score apply, the top tile gets the friend and the bottom tile the
-        // high score.
-        if (lSaveMeTileList.Count > 0 && SetTileAsFriendChase(lSaveMeTileList[0]))
-        {
-            lSaveMeTileList[0].gameObject.SetActive(true);
-            lSaveMeTileList.RemoveAt(0);
-        }
-        if (lSaveMeTileList.Count > 0 && SetTileAsNextRank(lSaveMeTileList[0]))
-        {
-            lSaveMeTileList[0].gameObject.SetActive(true);
-            lSaveMeTileList.RemoveAt(0);
-        }
-        if (lSaveMeTileList.Count > 0 && SetTileAsHighScore(lSaveMeTileList[0]))
-        {
-            lSaveMeTileList[0].gameObject.SetActive(true);
-            lSaveMeTileList.RemoveAt(0);
-        }
-        if (lSaveMeTileList.Count > 0 && SetTileAsLogin(lSaveMeTileList[0]))
-        {
-            lSaveMeTileList[0].gameObject.SetActive(true);
-            lSaveMeTileList.RemoveAt(0);
-        }
-        if (lSaveMeTileList.Count > 0 && SetTileAsGoOnline(lSaveMeTileList[0]))
-        {
-            lSaveMeTileList[0].gameObject.SetActive(true);
-            lSaveMeTileList.RemoveAt(0);
+        for (int i = 0; i < lTiles.Length; ++i)
+        {
+            lTiles[i].gameObject.SetActive(false);
+        }
+
+        // Tiles are filled in the priority order given by GetTileSettersInPriorityOrder: friend
+        // chase, next rank, high score, then login and online. Each successful setter takes the
+        // first free tile, so at most two show, and once both are taken no further setter runs.
+        // If only friend chase and high score apply, the top tile gets the friend and the bottom
+        // tile the high score.
+        int lFilledCount = 0;
+        System.Func<SaveMeTile, bool>[] lSetters = GetTileSettersInPriorityOrder();
+        for (int i = 0; i < lSetters.Length && lFilledCount < lTiles.Length; ++i)
+        {
+            if (lSetters[i](lTiles[lFilledCount]))
+            {
+                lTiles[lFilledCount].gameObject.SetActive(true);
+                ++lFilledCount;
+            }
         }
 
         // No tile was filled, so the character uses the centered layout instead.
-        if (lSaveMeTileList.Count == lCount)
+        if (lFilledCount == 0)
         {
             Debug.Log("Failed to populate save-me tiles");
             m_DisplayDataChosen = m_DisplayDataCenter;
@@ -206,6 +191,22 @@
         m_SideGrid.Reposition();
 
         DisplayCharacter(true);
+    }
+
+    /// <summary>
+    /// The side tile setters, highest priority first. Each returns false when its tile does not
+    /// apply, leaving the tile free for the next setter.
+    /// </summary>
+    private System.Func<SaveMeTile, bool>[] GetTileSettersInPriorityOrder()
+    {
+        return new System.Func<SaveMeTile, bool>[]
+        {
+            SetTileAsFriendChase,
+            SetTileAsNextRank,
+            SetTileAsHighScore,
+            SetTileAsLogin,
+            SetTileAsGoOnline
+        };
     }
 
     private bool SetTileAsFriendChase(SaveMeTile lTile)
